In the extended rip settings, someone who types a playlist name together with its extension, such as "party.pls", keeps whatever playlist type was already selected, so name and type can disagree. A typed extension that belongs to a known playlist type, in any letter case, should select that type and disappear from the name; an extension on its own should count as no name. A type picked afterwards must win, and a stored name nobody touches must not switch type. When a stored name is shown, only its trailing extension should be hidden, again in any case.

The dialog treats the playlist name and the playlist type as two independent inputs. The project stores the name with its extension and the text box shows it without, so the extension is meant to come from the type. Nothing tells the user that, though, and typing the extension as part of a file name is a natural habit. Today the closing handler goes straight to its check for a missing type and never compares what was typed with the list.

Take a list holding types with the extensions ".m3u" and ".pls", with the first one selected. The user types "party.pls" and confirms. Under the present lines the text stays "party.pls" and the selected type stays the ".m3u" one, and that contradictory pair is what gets written back. With the new lines the ".pls" type becomes selected and the name becomes "party", which is the form the dialog already accepts when the user types only the bare name.

The opposite direction has a related weakness. When the stored name is loaded, String.Replace removes every occurrence of the extension. A stored "my.m3u.mix.m3u" with the ".m3u" type is shown as "my.mix", so part of the real name is lost. Once there is one rule for taking an extension off, loading should follow it too: only the end of the name is looked at, and the same input is shown as "my.m3u.mix". The comment describing the old replacement has to change with it.

I considered only stripping the extension of the selected type and leaving everything else alone. That handles "party.m3u" but does nothing for "party.pls" while ".m3u" is selected, which is the case where the user has stated an intention and the dialog ignores it. I also considered a message box asking the user to fix the mismatch, but the dialog already has the list of types and their extensions, so it can settle the question without stopping anyone.

Timing matters more than it first seems. If the extension were resolved only on closing, a user could type "party.pls", then deliberately pick the ".m3u" type, and have that later choice overridden at the last moment. Resolving when the text box loses focus avoids this: the name becomes "party" and the type switches visibly, and a later pick in the combo box stands because no extension is left to act on. It also shows the user what happened before the dialog closes.

Losing focus is not enough by itself, because confirming with the keyboard may close the dialog while the text box still has focus. So CanClose resolves the name as well, ahead of validation. That order lets a typed extension supply the type when none is selected, instead of prompting for something the user has already written. I skip this step for an aborted close, since there is no point in adjusting controls that are about to be discarded. The present rule that validation runs even for an abort stays as it is.

Resolving on closing creates a trap with stored names. Suppose the project holds "mix.pls.m3u" with the ".m3u" type. It is shown as "mix.pls", and a naive check on closing would read that as a request for the ".pls" type, although the user only opened the dialog and confirmed. To prevent this I remember the text that has already been resolved, in m_sCheckedFileName, and do nothing while the box still holds exactly that text. Loading sets it to the displayed name, and each resolution sets it to the result.

The same memory makes the operation settle after one pass. A typed "mix.pls.m3u" becomes "mix.pls" with the ".m3u" type when focus leaves the box, and the check on closing then leaves it alone. That also gives users a way to have a name that really ends in another type's extension: they write the wanted extension after it. If they edit a shown "mix.pls" to "mix2.pls", that counts as newly typed and selects ".pls", which I think is the honest reading of the input.

Two playlist types might share an extension, for instance a plain and an extended flavour of the same format. Searching the list from the top would then move the user from the second to the first just because they typed the extension. So the selected type is tried first, and the rest of the list is searched only if it does not match. With nothing selected, SelectedIndex is -1 and the search starts at the list directly.

The comparison ignores case with an ordinal rule, so "party.M3U" is treated like "party.m3u" both when typed and when loaded. Today a stored "party.M3U" would keep its suffix on screen, because Replace is case-sensitive. An empty or null extension never matches; otherwise every name would appear to end with it. A name such as "party.backup" matches no type in my example list and is left as typed, with the selection untouched.

If the user types only ".m3u", the name becomes empty. With playlist creation enabled the handler's existing rule for a missing file name then applies, so the user is asked for one. That is stricter than accepting ".m3u" as a name, but it is consistent with loading, where a stored ".m3u" already shows as an empty box. One side effect is that cancelling after focus has left the box meets the same prompt, just as any empty name does today.

The project opens this dialog with the main window and itself, and the constructor keeps that signature. A test should pin down the typed "party.pls" case, a manual type choice after focus leaves the box, the untouched "mix.pls.m3u" project, two types sharing an extension, the bare ".m3u" input, and loading "my.m3u.mix.m3u". How the project puts the extension back on a bare name still has to be checked, but bare names are already the ordinary input here.

@@ -1,7 +1,8 @@
 /*
  * Edits the rip project's disc-eject and playlist options: the constructor copies the project's
  * current values into the dialog's bound properties and controls, and the CanClose handler
- * validates the input and writes it back into the same project object. The list of playlist types
+ * validates the input and writes it back into the same project object. A playlist extension typed
+ * with the file name selects the matching type and is taken off the name. The list of playlist types
  * comes from PlaylistExtensionFactory and is bound through DataContext, so it must exist before
  * the XAML bindings read it. The project reference is shared by both steps and may be null, in
  * which case the controls keep their defaults and nothing is written back.
@@ -27,6 +28,11 @@
 		private bool                                                        m_bEjectDisc          = true;
 		private bool                                                        m_bDoCreatePlaylist   = true;
 		/// <summary>
+		/// File name text whose extension has already been resolved. While the text box still holds
+		/// it, the playlist type is left alone, so a stored name never switches the type by itself.
+		/// </summary>
+		private string                                                      m_sCheckedFileName    = "";
+		/// <summary>
 		/// Built once in the constructor and exposed through Playlists for binding; the combo box
 		/// index chosen in the constructor indexes into this list.
 		/// </summary>
@@ -49,12 +55,75 @@
 		}
 
 		/// <summary>
+		/// Tells whether the file name ends with the given extension, ignoring case.
+		/// </summary>
+		private static bool HasPlaylistExtension(string sFileName, string sExtension)
+		{
+			return !String.IsNullOrEmpty(sExtension)
+				&& sFileName.EndsWith(sExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the file name without the given extension at its end.
+		/// </summary>
+		private static string StripPlaylistExtension(string sFileName, string sExtension)
+		{
+			if (!HasPlaylistExtension(sFileName, sExtension))
+				return sFileName;
+
+			return sFileName.Substring(0, sFileName.Length - sExtension.Length);
+		}
+
+		/// <summary>
+		/// Returns the index of the playlist type whose extension ends the file name, or -1. The
+		/// selected type is tried first, so it is kept when several types share an extension.
+		/// </summary>
+		private int FindPlaylistTypeByFileName(string sFileName)
+		{
+			int dwSelected = this.playlistType.SelectedIndex;
+			if ((dwSelected >= 0) && HasPlaylistExtension(sFileName, m_aPlaylists[dwSelected].FileExtension))
+				return dwSelected;
+
+			for (int i = 0; i < m_aPlaylists.Count; i++)
+			{
+				if (HasPlaylistExtension(sFileName, m_aPlaylists[i].FileExtension))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the playlist type named by a newly typed extension and removes that extension
+		/// from the text box.
+		/// </summary>
+		private void AdoptTypedPlaylistExtension()
+		{
+			string sFileName = this.playlistFileName.Text;
+			if ((sFileName == null) || (sFileName == m_sCheckedFileName))
+				return;
+
+			int dwIndex = FindPlaylistTypeByFileName(sFileName);
+			if (dwIndex >= 0)
+			{
+				sFileName = StripPlaylistExtension(sFileName, m_aPlaylists[dwIndex].FileExtension);
+				this.playlistType.SelectedIndex = dwIndex;
+				this.playlistFileName.Text      = sFileName;
+			}
+			m_sCheckedFileName = sFileName;
+		}
+
+		/// <summary>
 		/// Runs when the dialog is about to close. Validation comes before the abort check, so with
 		/// playlist creation enabled, a missing type or file name produces a message and a false
 		/// result even for an abort.
 		/// </summary>
 		private bool RipAudioCdExtendedSettingsDialog_CanClose(bool bIsAborted)
 		{
+			// The text box may still have the focus here, so its LostFocus has not run yet.
+			if (!bIsAborted)
+				AdoptTypedPlaylistExtension();
+
 			if(this.DoCreatePlaylist)
 			{
 				if (this.playlistType.SelectedItem == null)
@@ -153,6 +222,7 @@
 			m_project = baseProject;
 
 			CanClose +=new BaseDialog.BaseDialogCanCloseHandler(RipAudioCdExtendedSettingsDialog_CanClose);
+			this.playlistFileName.LostFocus += (sender, e) => AdoptTypedPlaylistExtension();
 
 			m_aPlaylists = PlaylistExtensionFactory.CreateObservableExtensionList();
 			
@@ -184,11 +254,12 @@
 				{
 					// The project stores the file name with its extension, but the text box shows
 					// it without. With FileExtension ".m3u", "party.m3u" becomes "party";
-					// String.Replace removes every occurrence of the extension, not only a
-					// trailing one.
-					sTemp =sTemp.Replace(m_aPlaylists[dwIndex].FileExtension, "");
+					// only a trailing extension is removed, so "my.m3u.mix.m3u" becomes
+					// "my.m3u.mix".
+					sTemp = StripPlaylistExtension(sTemp, m_aPlaylists[dwIndex].FileExtension);
 				}
 				this.playlistFileName.Text = sTemp;
+				m_sCheckedFileName         = sTemp;
 			}
 		}
 
